The next-stamp reward display spells out the item-part handling separately for plain items, for the two coin kinds and for money. The coin and money branches run the same steps and differ only in which image they set, so any change to how a currency reward appears has to be made twice and can drift. The early exit for a missing reward also carries an else branch it does not need. Please remove this repetition so that the currency steps are stated once. What the player sees for each reward kind must stay exactly as it is today.

Initialize picks what to show from the ObjectType of the reward model. The item kinds, the coin kinds and Money all end up on the same rewardItem object, and each of those three branches looks up QuestStageRewardItemParts on it again. The coin branch and the Money branch then go through identical steps: initialise the part with the type, set an image from LocalImageAssetProvider, activate rewardItem. The only real difference is GetCrystalImage against GetGoldImage.

The repetition has a visible side effect in the naming. Locals declared in the sections of one C# switch share a scope, so the same component is called questStageRewardItemParts, questStageRewardCrystalItemParts and questStageRewardGoldItemParts. A reader has to check that these are one type on one object, and that nothing else differs between the two currency blocks. If someone later adds a step to one of them, nothing reminds them of the other.

I want one private method, ShowCurrencyItem, that owns the whole currency sequence, with CurrentCoin, FreeCoin and Money as three labels on one switch section that calls it. Inside, the part is initialised by type, the image is chosen by a single comparison with Money, and rewardItem is activated last. The explanation of why a type is passed rather than an id moves there too, since that is where the decision now lives. The plain item branch keeps its own Initialize call, because it passes ObjectId and sets no image, but it shares the component lookup through a small GetRewardItemParts method.

The obvious alternative is a helper that receives the image as a parameter, leaving the crystal or gold choice in the switch. That means writing down the type that SetImage accepts, which is probably a sprite but would have to be checked first. Choosing the image inside the method avoids depending on that. I also prefer an if with two SetImage calls to a conditional expression, since it does not require both getters to return a common type. Folding the plain items into the same method would need a further branch on id against type, and that would make the method harder to follow than the duplication it replaces.

The cost of this shape is that the else side means crystal for anything that is not Money. That is safe while the method is private and reached only from the three currency labels. Whoever adds another currency label has to look at the image choice as well, and the comment above the comparison states which kinds take which image. Types with no label still do not reach the method, so the existing remark that unlisted values activate nothing remains correct.

Order matters in Unity, so I keep it as it is. Today the part is initialised and given its image before SetActive(true) runs on rewardItem; activating first could let the part's own startup code run at a different moment. ShowCurrencyItem therefore activates at the very end, and the provider instance is still read only after Initialize on the part. The lookup also stays at the point of use rather than being cached or hoisted above the switch, so a reward that does not use the item part does not start asking for it.

The null check can lose its else. The null path turns rewardText on and returns, so hiding the text can simply follow the block at method level. The result is the same for both paths, and the method reads as an early exit followed by the normal case. The popup passes questStageRewardModel.StampNextRewardModel straight into Initialize, so the public signature must not move, and it does not.

Take a model whose ObjectType is FreeCoin. Under the present lines the coin section calls Initialize with FreeCoin, sets the crystal image and activates rewardItem. Under the new lines the shared section calls ShowCurrencyItem, the part receives FreeCoin, the comparison with Money is false, the crystal image is set and rewardItem is activated. With Money, the present gold section passes Money and sets the gold image; the new method passes the same value, the comparison is true, and the gold image is set before activation.

A test should pin down the mapping rather than the structure: CurrentCoin and FreeCoin give the crystal image, Money gives the gold one, and each initialises the part with its own type. Item and RareItem should still be initialised with the object id and set no image from here. A null model should leave rewardText active, and any other model should leave it inactive. Since these are scene components, such checks probably need a prefab or a play mode setup with the image provider present.

@@ -34,10 +34,8 @@
                 rewardText.SetActive(true);
                 return;
             }
-            else
-            {
-                rewardText.SetActive(false);
-            }
+
+            rewardText.SetActive(false);
 
             // ObjectType values not listed below activate nothing, so only the hidden fallback
             // text results.
@@ -51,28 +49,43 @@
                     break;
                 case ObjectType.Item:
                 case ObjectType.RareItem:
-                    var questStageRewardItemParts = rewardItem.GetComponent<QuestStageRewardItemParts>();
-                    questStageRewardItemParts.Initialize(stampNextRewardModel.ObjectId);
+                    GetRewardItemParts().Initialize(stampNextRewardModel.ObjectId);
                     rewardItem.SetActive(true);
                     break;
                 case ObjectType.CurrentCoin:
                 case ObjectType.FreeCoin:
-                    // CurrentCoin and FreeCoin share the crystal image. The part is initialised
-                    // with the type rather than an id, because these rewards carry no object id
-                    // worth showing.
-                    var questStageRewardCrystalItemParts = rewardItem.GetComponent<QuestStageRewardItemParts>();
-                    questStageRewardCrystalItemParts.Initialize(stampNextRewardModel.ObjectType);
-                    questStageRewardCrystalItemParts.SetImage(SingletonMonoBehaviour<LocalImageAssetProvider>.Instance.GetCrystalImage());
-                    rewardItem.SetActive(true);
-                    break;
                 case ObjectType.Money:
-                    // Money uses the same item part with the gold image, also initialised by type.
-                    var questStageRewardGoldItemParts = rewardItem.GetComponent<QuestStageRewardItemParts>();
-                    questStageRewardGoldItemParts.Initialize(stampNextRewardModel.ObjectType);
-                    questStageRewardGoldItemParts.SetImage(SingletonMonoBehaviour<LocalImageAssetProvider>.Instance.GetGoldImage());
-                    rewardItem.SetActive(true);
+                    ShowCurrencyItem(stampNextRewardModel);
                     break;
             }
         }
+
+        // アイテム枠のパーツを取得
+        private QuestStageRewardItemParts GetRewardItemParts()
+        {
+            return rewardItem.GetComponent<QuestStageRewardItemParts>();
+        }
+
+        // 通貨報酬を表示
+        private void ShowCurrencyItem(StampNextRewardModel stampNextRewardModel)
+        {
+            // The part is initialised with the type rather than an id, because these rewards
+            // carry no object id worth showing.
+            var questStageRewardItemParts = GetRewardItemParts();
+            questStageRewardItemParts.Initialize(stampNextRewardModel.ObjectType);
+
+            // Money takes the gold image; CurrentCoin and FreeCoin share the crystal image.
+            var localImageAssetProvider = SingletonMonoBehaviour<LocalImageAssetProvider>.Instance;
+            if (stampNextRewardModel.ObjectType == ObjectType.Money)
+            {
+                questStageRewardItemParts.SetImage(localImageAssetProvider.GetGoldImage());
+            }
+            else
+            {
+                questStageRewardItemParts.SetImage(localImageAssetProvider.GetCrystalImage());
+            }
+
+            rewardItem.SetActive(true);
+        }
     }
 }
